Looking up one contact in ConnectionManager copies the contact lists of every registered connection first, and the code that makes those copies is longer than it needs to be. Make both simpler, so a lookup only touches the connection it is asked about. Results must stay the same.

Today getContact takes the lock, calls getConnectionsAndContacts, and releases the lock again. Only then does it check whether the connection is null or missing, and finally it runs Find on that connection's list in the copy. The snapshot is built only to be thrown away, because a single list is ever searched. The loop that fills the snapshot also copies by hand: it creates an empty list per connection, adds each element one at a time and then stores the list.

I want getContact to ask Contacts directly through TryGetValue and to run Find inside the lock. Leaving the lock before searching is safe today only because the search runs on a private copy. Once the live list is searched, the lock has to cover the Find as well, since updates to that list probably happen under the same lock. For the snapshot, the List constructor that takes a collection makes the same shallow copy in the same order. I keep the snapshot itself, because the messages that call getConnectionsAndContacts still need a dictionary they can index by sender.

Take connection A with 3 contacts and connection B with 200. A lookup of an id on A currently puts 203 references into two new lists and then searches A's 3. With the new lines it searches those 3 in place and copies nothing. Both ways return the same Contact object, because the snapshot holds the entries themselves and not clones. An id that A does not have gives null either way.

The null check on the connection must stay in front of TryGetValue, because a dictionary lookup with a null key probably throws. The summary on getContact speaks of a snapshot and has to change too. A test should pin null for a null connection, an unregistered connection and an unknown id, and the same object for a known id. It should also check that adding to a list from the snapshot leaves the registry's own list untouched.

@@ -257,18 +257,17 @@
         }
 
         /// <summary>
-        /// Looks the contact up in a snapshot rather than the live lists. Returns null for a null
+        /// Searches only the list of the given connection, under the lock. Returns null for a null
         /// or unregistered connection, or when no contact has the id.
         /// </summary>
         public Contact getContact(ConnectionPlugin connection, string contactId)
         {
-            OrderedDictionary<ConnectionPlugin, List<Contact>> conconAll = null;
-            lock (locker)
-            {
-                conconAll = getConnectionsAndContacts();
-            }
-            if (connection == null || !conconAll.ContainsKey(connection)) { return null; }
-            return conconAll[connection].Find(con => con.Id == contactId);
+            lock (locker)
+            {
+                List<Contact> conts = null;
+                if (connection == null || !Contacts.TryGetValue(connection, out conts)) { return null; }
+                return conts.Find(con => con.Id == contactId);
+            }
         }
 
         public Contact getContact(string connectionId, string contactId)
@@ -305,12 +304,7 @@
                 OrderedDictionary<ConnectionPlugin, List<Contact>> ret = new OrderedDictionary<ConnectionPlugin, List<Contact>>();
                 foreach (var con in Contacts.Keys)
                 {
-                    List<Contact> cons = new List<Contact>();
-                    foreach (var c in Contacts[con])
-                    {
-                        cons.Add(c);
-                    }
-                    ret.Add(con, cons);
+                    ret.Add(con, new List<Contact>(Contacts[con]));
                 }
                 return ret;
             }
